Error handling on the feedback/suggestion page either hides problems or makes them worse. If the page's XAML fails to load, or the back button's command throws, the error is silently swallowed. If the feedback-available preference has never been stored, the page shows a cryptic null-reference alert and never adds its Back button. If the page has no feedback model bound, the error handler itself throws and can bring the app down, and the hardware back button does nothing. Failures should be reported in readable terms, and the page should stay navigable when something goes wrong.

The page builds its toolbar in OnAppearing and hands the hardware back button to the model's BackCommand. Every model access goes through the pageModel property, which is just `BindingContext as FeedbackSuggestionPageModel` and so is null until a matching context is set. There are three catch blocks. Two are empty, in the constructor and in OnBackButtonPressed. The third, in OnAppearing, reports through `pageModel.globalAlert.DisplayAlert(...)`.

The most serious problem is in that third catch. If the binding context is missing or of another type, the first condition, `!pageModel.IsSuggestion`, throws a NullReferenceException. The catch then dereferences pageModel again to reach globalAlert, so a second NullReferenceException leaves the catch. OnAppearing is `async void`, so nothing observes that exception, and it probably ends the app. The handler that should report the failure is what crashes.

The second problem sits in the Save condition. It ends with `GetString(ISFEEDBACKAVAILABLE).Equals("N")`. If the preference was never written and GetString returns null, the call throws. That only happens when the page is not in suggestion mode and isSaveAdded is false, which covers the first appearance of a feedback page. Then control jumps straight to the catch, so the Back toolbar item is never added and `isSaveAdded = true` never runs. Take a fresh install with no stored value. Today the user gets an alert with the text "Object reference not set to an instance of an object" and a page with no Back item. Because the flag stays false, every return to the page repeats the same alert. I want a missing value to count as "not N". Then Save is skipped, Back is added, the flag is set and no alert appears. Calling `"N".Equals(...)` on the literal does this and keeps the short-circuit, so GetString is still only called when the first two conditions hold. I deliberately keep the call inline and do not hoist it into a local. A local would run DependencyService.Get on every appearance, including suggestion mode, which adds new ways to fail.

The empty catches are the third problem. If InitializeComponent throws, the page shows up half-built and nobody learns why. The constructor cannot report anything itself, because the binding context is not set yet and the page is not on screen. So I keep the exception in a private field and report it once on the first OnAppearing, then clear the field so it is not shown again. After the report, OnAppearing goes on building the toolbar, because the Back item is still useful on a broken page.

OnBackButtonPressed swallows everything and always returns true. With no model, `pageModel.BackCommand.Execute("")` throws, the exception disappears, and the press is marked handled. The platform does not pop the page and nothing else navigates, so the user is stuck. I check for a null model or a null BackCommand before the try and, in that case, return whatever `base.OnBackButtonPressed()` produced, which probably lets the platform navigate back. The base call still runs first, as it does today. Only its result, which was thrown away, is now kept. When a model and command exist, behaviour is unchanged: the command runs and the method returns true. If the command throws, the error is now shown to the user instead of vanishing.

All three paths need the same reporting, so I put it in one private helper taking the exception and a source suffix. When a model with a globalAlert is bound, it calls globalAlert.DisplayAlert with exactly the arguments the OnAppearing catch uses today. The source is built as `pageName + source`, so "OnAppearing(Page)" produces the same string as before. Without a model, it falls back to the page's own three-argument DisplayAlert with the same title and OK text. The helper catches anything the alert itself throws. Its callers are an async void override and a synchronous back handler, and a throw from either one would be unobserved. Returning a Task lets OnAppearing await it. OnBackButtonPressed must return a bool synchronously, so it calls the helper without awaiting. Because the helper never throws, the task that is not awaited cannot fault. This needs `System.Threading.Tasks`, which I import.

For the missing-model case in OnAppearing, I could just let the NullReferenceException reach the new helper. But the message would still be the generic null-reference text. An explicit InvalidOperationException saying the page has no FeedbackSuggestionPageModel binding context tells a developer what is wrong. After reporting it, OnAppearing returns, because there are no commands to bind the toolbar to.

I thought about wrapping OnBackButtonPressed in `CanExecute` checks or making the cast in ListItemTapped defensive. Neither fixes a reported-but-hidden failure on this page, and the cast always receives a ListView from the XAML event, so I leave them alone. I also keep the existing source suffixes and titles. They probably feed whatever globalAlert logs, and changing them would change that output.

Other behaviour stays as it is. With a bound model and the preference set to "N" on a feedback page, Save and Back are added and the flag is set. In suggestion mode only Back is added. On later appearances nothing is added. Toolbar items still bind to "SaveCommand" and "BackCommand" by name, and the hardware back button still returns true after running BackCommand. Test code opens this screen through the menu and reads its contents, and none of that depends on the paths that change.

Tests should cover a feedback-mode page whose preference store returns null: it must end up with exactly one toolbar item, Back, and show no alert. A page with no binding context must appear without an unhandled exception, and pressing back on it must return the base result instead of true. A BackCommand that throws must produce one alert whose source ends in "OnBackButtonPressed(Page)" while the method still returns true. A second appearance must not repeat the initialization error.

@@ -5,6 +5,7 @@
  * stops later appearances from adding the items again.
  */
 using System;
+using System.Threading.Tasks;
 using GALTETRO.Resx;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +26,9 @@
 
         private ToolbarItem backItem;
 
+        // An error raised while building the page is kept here until the page can show it.
+        private Exception initializationError;
+
         public FeedbackSuggestionPage()
         {
             try
@@ -34,7 +38,9 @@
             }
             catch (Exception ex)
             {
-
+                // The binding context is not set yet, so the error is kept and reported the first
+                // time the page appears instead of being lost.
+                initializationError = ex;
             }
         }
 
@@ -42,11 +48,25 @@
         {
             base.OnAppearing();
 
+            if (initializationError != null)
+            {
+                var error = initializationError;
+                initializationError = null;
+                await ShowErrorAsync(error, "InitializeComponent(Page)");
+            }
+
+            if (pageModel == null)
+            {
+                await ShowErrorAsync(new InvalidOperationException("FeedbackSuggestionPage has no FeedbackSuggestionPageModel binding context."), "OnAppearing(Page)");
+                return;
+            }
+
             try
             {
                 // Save is added only when the page is not in suggestion mode, the toolbar is not
-                // yet built, and the stored ISFEEDBACKAVAILABLE preference equals "N".
-                if (!pageModel.IsSuggestion && !pageModel.isSaveAdded && DependencyService.Get<IUserPreferences>().GetString(GALTETRO.Global.Constants.ISFEEDBACKAVAILABLE).Equals("N"))
+                // yet built, and the stored ISFEEDBACKAVAILABLE preference equals "N". A missing
+                // preference counts as not "N", so it cannot abort the setup before Back is added.
+                if (!pageModel.IsSuggestion && !pageModel.isSaveAdded && "N".Equals(DependencyService.Get<IUserPreferences>().GetString(GALTETRO.Global.Constants.ISFEEDBACKAVAILABLE)))
                 {
                     saveItem = new ToolbarItem
                     {
@@ -79,7 +99,32 @@
             }
             catch (Exception ex)
             {
-                await pageModel.globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, pageModel, true, pageModel.pageName + "OnAppearing(Page)");
+                await ShowErrorAsync(ex, "OnAppearing(Page)");
+            }
+        }
+
+        /// <summary>
+        /// Shows an error through the page model's alert service when a model is bound, and through
+        /// the page's own alert otherwise. A failure while showing the alert is not allowed to
+        /// escape, because the callers cannot observe it and it would end the app.
+        /// </summary>
+        private async Task ShowErrorAsync(Exception ex, string source)
+        {
+            try
+            {
+                var model = pageModel;
+                if (model != null && model.globalAlert != null)
+                {
+                    await model.globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, model, true, model.pageName + source);
+                }
+                else
+                {
+                    await DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok);
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing more can be reported here without risking another unhandled exception.
             }
         }
 
@@ -93,7 +138,14 @@
 
         protected override bool OnBackButtonPressed()
         {
-            base.OnBackButtonPressed();
+            bool handledByBase = base.OnBackButtonPressed();
+
+            // Without a model there is no BackCommand to navigate with, so the platform is left to
+            // handle the press instead of trapping the user on this page.
+            if (pageModel == null || pageModel.BackCommand == null)
+            {
+                return handledByBase;
+            }
 
             try
             {
@@ -101,7 +153,9 @@
             }
             catch (Exception ex)
             {
-
+                // This override must return synchronously; ShowErrorAsync never throws, so the
+                // task is safe to leave unawaited.
+                ShowErrorAsync(ex, "OnBackButtonPressed(Page)");
             }
 
             // Returning true marks the back press as handled, so the platform does not pop the
